The example host is awkward to explore with. Every scenario needs a fresh `dotnet run` with all steps typed up front. A mistyped step such as "Btn_Resum" is only found once the run reaches it: the earlier steps have already played and printed, and it then stops with an unhelpful exception. A missing or non-numeric level index fails the same way.

What I want:
- Check the arguments before anything runs. On a bad index or an unknown step, say so plainly and exit with a failure code.
- When only an index is given, read steps from standard input, a line at a time, until the input ends or a line says quit. An unknown step there is reported and skipped, and the session carries on.

Main currently does five things in a row. It calls int.Parse on args[0], builds the scene, runs one frame, prints the objective line, and then walks args.Skip(1), calling Step and printing the HUD summary after each one. Nothing checks the input first. An empty argument list throws on args[0]. A non-numeric index throws from int.Parse. A word that is not a number, Escape, kill or a UIScript method only fails inside Step, where, as its own comment says, GetMethod gives null and Invoke throws.

Take "6 1 Btn_Resum" as an example. Today Level3 is built, the objective is printed, and "1" runs 60 frames and prints its summary line. Only then does the misspelt button name end the run with a null reference. If only "6" is given, the objective line is printed and the program ends. Trying a different step order means another start-up, another Build, and retyping everything.

I want a host that rejects bad input before it builds anything. I also want it to be usable as a small console session when only the index is given. Both needs rest on one question: can Step run this word? So I start with a private helper, IsStep, that answers exactly that.

IsStep has to agree with Step on every word, or the check is worse than none. A word passes if float.TryParse accepts it, or if it is Escape or kill. Otherwise Step calls typeof(UIScript).GetMethod(step) with default binding, which covers public instance and static methods, inherited ones included. That call returns null for no match. It throws an ambiguity error when the name is overloaded. And Invoke with null arguments fails for a method that takes parameters.

So IsStep looks at GetMethods with the same default binding. It accepts the word only when exactly one public method has that name and the method takes no parameters. I use the method list rather than GetMethod(step, Type.EmptyTypes). That overload would happily pick the parameterless member of an overloaded name, which Step itself still could not call. A parameterless public method that throws when invoked still passes the check. That is correct: the word is a valid step, and the exception comes from the level, not from the host.

In Main, int.Parse becomes int.TryParse. An empty argument list or a non-numeric index prints a one-line usage to standard error, sets Environment.ExitCode to 1 and returns. I do not add a range check on the index. Build already copes with high indexes by lengthening the scene list. What Engine.Reset does with a negative one is an engine question, and I leave that exactly as it is today.

Next, every step given as an argument goes through IsStep before Build. Any that fail are listed in one "unknown step:" line on standard error, again with exit code 1, and nothing is built or printed. With "6 1 Btn_Resum" the new host prints "unknown step: Btn_Resum" and exits with 1, instead of playing a second of the level first. With valid steps the output is the same as today. The objective line comes first, then one summary line per step in argument order, with the same text.

The per-step printing moves into a Run method, so the argument loop and the interactive loop share one format. The shown-field query and the long WriteLine move over as they are, only one level less indented.

When only the index is given, Main calls ReadSteps after the objective line. It reads lines until ReadLine returns null, splits each line on whitespace, and runs the known words through Run. Each unknown word gets a "step: unknown step" line on standard error and is skipped. A session should not end over one typo, and the scene has already been built by then, so skipping is the useful behaviour. A line holding only quit ends the session. quit is lowercase and probably not the name of any UIScript method, so it cannot hide a real step. Blank lines split into nothing and are ignored. When standard input is empty or redirected from nowhere, ReadLine returns null at once, so a scripted "6" with no steps still prints only the objective line, as it does today.

I do not touch Step, Build or Enemies. The tests drive the program through Build, Step, Program.ui, Program.spawner and Enemies, and they rely on Step's current behaviour, including what it throws. The new checks live only in Main and its private helpers, so Step keeps its present contract and its comment stays true. The file header gets a second usage line for the interactive form, because its only description of the command line now covers half of it.

A test should pin several things. IsStep accepts "1.5", "Escape", "kill" and "Btn_Resume". It rejects "Btn_Resum" and an overloaded inherited name such as GetComponent. Main with a bad step or a non-numeric index sets a non-zero exit code and builds nothing. And a redirected input of "1 Btn_Resume" followed by "quit" gives the same two summary lines that the arguments "1 Btn_Resume" give.

@@ -1,5 +1,7 @@
 // Example host: does the engine's part for one level scene, runs the steps given and prints the HUD.
 // dotnet run -- INDEX STEP...   (a number of seconds, Escape, kill, or a UIScript method)
+// dotnet run -- INDEX           reads the steps from standard input instead, a line at a time,
+//                               until the input ends or a line says quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -77,23 +79,70 @@
 		else typeof(UIScript).GetMethod(step).Invoke(ui, null);
 	}
 
+	// True when Step can run this word: a number, Escape, kill, or the name of exactly one public
+	// UIScript method that takes no parameters. GetMethod throws on a name with overloads and
+	// Invoke throws on a method that needs arguments, so those count as unknown here.
+	static bool IsStep(string step)
+	{
+		if (float.TryParse(step, out _) || step == "Escape" || step == "kill") return true;
+		var methods = typeof(UIScript).GetMethods().Where(m => m.Name == step).ToList();
+		return methods.Count == 1 && methods[0].GetParameters().Length == 0;
+	}
+
 	public static void Main(string[] args)
 	{
-		Build(int.Parse(args[0]));
+		if (args.Length == 0 || !int.TryParse(args[0], out int index))
+		{
+			Console.Error.WriteLine("usage: dotnet run -- INDEX [STEP...]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Steps given as arguments are all checked before the scene is built, so a mistyped one
+		// stops the run before any step has played instead of midway.
+		var unknown = args.Skip(1).Where(s => !IsStep(s)).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.Error.WriteLine($"unknown step: {string.Join(" ", unknown)}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build(index);
 		// One frame first, so Start has filled the objective and gun texts before they are
 		// printed.
 		Engine.Frame(1f / 60);
 		Console.WriteLine($"objective: {ui.objectiveText.text} | {ui.whatGunText.text}");
-		foreach (var step in args.Skip(1))
+		if (args.Length > 1)
+			foreach (var step in args.Skip(1)) Run(step);
+		else
+			ReadSteps();
+	}
+
+	// Runs one step and prints the HUD as it stands after it.
+	static void Run(string step)
+	{
+		Step(step);
+		// Names of the UIScript GameObject fields that are active after this step.
+		var shown = typeof(UIScript).GetFields().Where(f => f.GetValue(ui) is GameObject g && g.activeSelf).Select(f => f.Name);
+		Console.WriteLine($"{step}: time {ui.levelTimeText.text}, cash {ui.cashText.text}, kills {ui.dieenmytxt.text}, " +
+			$"headshots {ui.headshottext.text}, health {ui.Phealth.fillAmount:F2}, timeScale {Time.timeScale}, " +
+			$"scene {SceneManager.GetActiveScene().name}, enemies {Enemies().Count}, loading {ui.fillImage.fillAmount:F2}, " +
+			$"Cash {PlayerPrefs.GetInt("Cash")}, opll {PlayerPrefs.GetInt("opll")}, scenelock {PlayerPrefs.GetInt("scenelock")}, " +
+			$"shown {string.Join(" ", shown)}");
+	}
+
+	// Reads steps from standard input until it ends or a line holds only quit. A line may hold
+	// several steps separated by spaces; an unknown one is reported and skipped, and the session
+	// goes on with the next.
+	static void ReadSteps()
+	{
+		string line;
+		while ((line = Console.ReadLine()) != null)
 		{
-			Step(step);
-			// Names of the UIScript GameObject fields that are active after this step.
-			var shown = typeof(UIScript).GetFields().Where(f => f.GetValue(ui) is GameObject g && g.activeSelf).Select(f => f.Name);
-			Console.WriteLine($"{step}: time {ui.levelTimeText.text}, cash {ui.cashText.text}, kills {ui.dieenmytxt.text}, " +
-				$"headshots {ui.headshottext.text}, health {ui.Phealth.fillAmount:F2}, timeScale {Time.timeScale}, " +
-				$"scene {SceneManager.GetActiveScene().name}, enemies {Enemies().Count}, loading {ui.fillImage.fillAmount:F2}, " +
-				$"Cash {PlayerPrefs.GetInt("Cash")}, opll {PlayerPrefs.GetInt("opll")}, scenelock {PlayerPrefs.GetInt("scenelock")}, " +
-				$"shown {string.Join(" ", shown)}");
+			var steps = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (steps.Length == 1 && steps[0] == "quit") return;
+			foreach (var step in steps)
+				if (IsStep(step)) Run(step);
+				else Console.Error.WriteLine($"{step}: unknown step");
 		}
 	}
 }
